The hint confirmation dialog is written as hand-copied blocks. Choosing the icon for a hint type spells out all three sprite flags in every case. The OK and Cancel handlers are two nearly identical copies that differ only in the answer they report. Any future fix to the click guard, the sound, or the order of going back and calling the callback has to be made twice, and the copies can drift apart. I would like each of these written once, driven by the value, with exactly the same behaviour as today.

The `HintType` setter stores the value and then switches on it. Each of the three cases assigns `enabled` on all three sprites: one gets true and the other two get false. That is nine assignments in total, and only the position of the single `true` differs between the cases. To check that a case is right, I have to read three lines and work out which one stands apart. If a fourth icon is ever added, every case grows by a line, and one forgotten `false` leaves two icons showing at once.

What each case really says is simple. A sprite is shown exactly when the hint type is the one it belongs to. Writing each sprite's flag as a comparison against its own enum value, as in `SolveHintIcon.enabled = _HintType == MyHintEnum.HINT_SOLVE_QUESTION`, says that directly. It turns nine assignments into three and keeps them in the same order as before: solve, show letter, remove letter.

There is one catch. The setter's summary promises that a value outside the three cases stores the type but leaves the icons as they were. The switch has no default branch, so an unknown value falls through and touches nothing. The bare comparisons would turn all three icons off for such a value, which breaks that promise. So the comparisons need a guard in front of them. A small static helper answers whether a hint type is one of the three that has its own icon, and the setter returns early when it is not. The assignment to `_HintType` still happens first, so the getter reports the new value in both paths, as it does today.

I thought about keeping a switch with the three cases falling together and a `default: return;`. That keeps the early return but still reads like branching, when all that is meant is a membership test. A named predicate tells the reader why the guard is there, and it can be reused if anything else later needs to know which types have icons. I also thought about mapping the hint type to a sprite and comparing sprite references instead. That would behave differently if two of the public sprite fields were ever set to the same object. Comparing enum values gives exactly the old results whatever sprites are assigned.

Two examples show the setter's behaviour. Setting `HintType` to `HINT_SHOW_LETTER` now gives solve false, show letter true, remove letter false, which is the second case of the switch. After the change the predicate passes, and the three comparisons give false, true, false in the same order. Setting it to a cast value such as `(MyHintEnum)42` matches no case today, so the icons keep whatever they had. After the change the predicate is false, the setter returns right after storing 42, and the icons are again untouched.

The second place with this problem is the pair of button handlers. `OkButtonOnClick` and `CancelButtonOnClick` each check `clickDisabled` and set it. Each looks up the sound manager by name and plays the click, then looks up the game manager and calls `GoBack`. Each then calls the delegate if one is assigned. The only difference is the literal passed to `dialogBoxDelegate`, true for OK and false for Cancel. The comment explaining that `GoBack` runs before the callback sits only in the OK copy, which already shows the copies drifting apart. A reader of the Cancel handler has to guess whether the ordering there is intended too.

I plan to move that body into one private method that takes the response as a bool. It keeps the guard, the sound, the `GoBack` call, the null check on the delegate and the ordering comment, so the comment now covers both buttons. The two handlers stay under their current names and signatures, and each just passes its answer on. I keep them rather than wiring lambdas in `Awake`, because `Awake` already registers them with `UIEventListener` by method group. That wiring stays untouched, and anything that relies on those handler names keeps working.

The click guard keeps its meaning. `clickDisabled` is still a single field shared by both buttons. The first click after `OnEnable` of either button gets through, and any later click of either button is ignored until the dialog is enabled again. Before the change this held because both copies read and set the same field. After it, it holds because there is only one copy. Clicking OK and then Cancel on one showing still gives a single `true` to the delegate and nothing more.

The order of effects for a single click stays the same. For OK, the sound plays, then `GoBack` is requested, then the delegate receives true. For Cancel, the same order ends with false. A delegate of null is still skipped silently. The lookups by name still happen on every accepted click and never on a rejected one, exactly as before.

Caller code keeps compiling and behaving as it does. The scene setup assigns the three sprites, the two labels and the two buttons as public fields. Tests assign `dialogBoxDelegate` from a list's `Add`, set `HintType`, read the three `enabled` flags, and drive the buttons by sending `OnClick` to the button objects. None of these members changes name, type or visibility. The delegate type `DialogBoxResultDelegate` stays as declared, even though a generic action would also fit, because other code may name it. `TitleText` and `MessageText` are already single-purpose setters, so they stay as they are.

The edge cases follow from the above. Setting the same hint type twice simply reassigns the same three flags. Setting an unknown type after a known one leaves the known type's icon showing, as it does now. A sprite field left null would throw in the assignments for a known type, just as the switch would have, and an unknown type would not touch it in either version. Because the helper is static and depends only on its argument, it cannot touch component state.

A test should pin each known hint type to exactly one enabled icon, in the right slot. It should also pin an out-of-range value leaving a previously chosen icon state alone, since that guard is the one part that is easy to lose. For the buttons, the existing checks that OK reports true and Cancel reports false should stay. I would add a case where OK is followed by Cancel on the same showing and only one answer, true, is recorded. Another case should show that after the dialog object is disabled and enabled again, a second click is accepted.

The header comment at the top of the file still describes the behaviour correctly, so it needs no change. The summary on `HintType` also stays true, and the new guard now enforces what it states rather than relying on a switch that happens to lack a default branch.

@@ -48,25 +48,24 @@
 		set {
 			_HintType = value;
 			
-			switch(_HintType)
-			{
-			case MyHintEnum.HINT_SOLVE_QUESTION:
-				SolveHintIcon.enabled = true;
-				ShowLetterHintIcon.enabled = false;
-				RemoveLetterHintIcon.enabled = false;
-				break;
-			case MyHintEnum.HINT_SHOW_LETTER:
-				SolveHintIcon.enabled = false;
-				ShowLetterHintIcon.enabled = true;
-				RemoveLetterHintIcon.enabled = false;
-				break;
-			case MyHintEnum.HINT_REMOVE_LETTER:
-				SolveHintIcon.enabled = false;
-				ShowLetterHintIcon.enabled = false;
-				RemoveLetterHintIcon.enabled = true;
-				break;
-			}
+			// A value outside the three cases keeps the icons as they were.
+			if(!HasIcon(_HintType))
+				return;
+			
+			SolveHintIcon.enabled = _HintType == MyHintEnum.HINT_SOLVE_QUESTION;
+			ShowLetterHintIcon.enabled = _HintType == MyHintEnum.HINT_SHOW_LETTER;
+			RemoveLetterHintIcon.enabled = _HintType == MyHintEnum.HINT_REMOVE_LETTER;
 		}
+	}
+	
+	/// <summary>
+	/// True for the three hint types that have their own icon.
+	/// </summary>
+	static bool HasIcon(MyHintEnum hintType)
+	{
+		return hintType == MyHintEnum.HINT_SOLVE_QUESTION
+			|| hintType == MyHintEnum.HINT_SHOW_LETTER
+			|| hintType == MyHintEnum.HINT_REMOVE_LETTER;
 	}
 	
 	public string TitleText {
@@ -116,6 +115,20 @@
 	
 	void OkButtonOnClick(GameObject go)
 	{
+		Answer(true);
+	}
+	
+	void CancelButtonOnClick(GameObject go)
+	{
+		Answer(false);
+	}
+	
+	/// <summary>
+	/// Shared by both buttons: plays the click, goes back one screen and reports the answer.
+	/// Only the first click of either button after OnEnable gets through.
+	/// </summary>
+	void Answer(bool response)
+	{
 		if(clickDisabled)
 			return;
 		
@@ -126,21 +139,7 @@
 		// has been requested.
 		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().GoBack();
 		if(dialogBoxDelegate != null){ //If you assigned it
-			dialogBoxDelegate(true);
-		}
-	}
-	
-	void CancelButtonOnClick(GameObject go)
-	{
-		if(clickDisabled)
-			return;
-		
-		clickDisabled = true;
-		GameObject.Find ("SoundManager").GetComponent<MySoundManager>().PlaySoundClick();
-		
-		GameObject.Find ("GameManager").GetComponent<MyScreensLoader>().GoBack();
-		if(dialogBoxDelegate != null){ //If you assigned it
-			dialogBoxDelegate(false);
+			dialogBoxDelegate(response);
 		}
 	}
 }
